The limited normalized-distance trigger system describes its vehicles twice: in a hand-written component list built at creation, and in the parameters its job takes. Only a comment reminds people to keep the two in step, so a parameter added on one side alone compiles fine and then goes wrong at run time. State the requirement once, alongside the work that depends on it. The same vehicles must be processed with the same read and write access, vehicles without ActivateTag must stay excluded, and frames with no matching vehicle must still skip the update.

The system keeps an EntityQuery field, _vehicleQuery, and fills it in OnCreate with eight component types. It uses that query twice: RequireForUpdate turns it into the condition for running at all, and ScheduleParallel receives it as the entity filter. The job is marked WithoutDefaultQuery, so nothing is derived from its Execute signature. The list in OnCreate is the sole authority on which entities the job visits, while Execute separately states which components it needs.

Those two statements have to agree, and only a person makes sure they do. The comment above the scheduling line admits it: the components of the query must cover every Execute parameter. That is a rule for the next editor, and the compiler does not enforce it. The access modes are duplicated too, since ReadWrite and ReadOnly in the list have to mirror ref and in on the parameters.

An example shows the cost. Suppose someone gives Execute a ninth component to read and forgets the list. Under the present lines the file still compiles, and an entity carrying the eight listed components but not the ninth still matches. The job then reaches a chunk that lacks what Execute asks for, which probably surfaces as a safety error in the editor and as something worse in a player build. With the query derived from the job, the new parameter becomes a requirement by itself, and that entity simply does not match.

Entities already builds a query from an IJobEntity declaration unless it is told not to, so I let it. Dropping WithoutDefaultQuery makes each ref parameter a read-write requirement and each in parameter a read-only one. The one component this cannot infer is ActivateTag, because Execute never reads it. WithAll on the job states that narrowing explicitly, next to the work it narrows. The scheduling call then takes only the incoming Dependency.

The other consumer of the query is the run condition. Without the field there is nothing to hand to RequireForUpdate, and simply losing the call would make OnUpdate run on every frame, even with no vehicles. The result for vehicles would be the same, but the skip is deliberate and I want to keep it. RequireMatchingQueriesForUpdate on the system does that: it skips the update when none of the system's queries matches any entity. The generated query is registered with the system when the system is created, and it is the only one the system has, so the condition is the same as today's. If a later editor adds a second query, the system will run as soon as either one matches, so the comment beside the attribute says that it relies on there being a single query.

I consider keeping the field and building it with a query builder instead. That reads a little more tidily, but it still writes the list out by hand beside the signature, so the mismatch stays possible. I also consider moving to a chunk job with explicit type handles. That would add a third place to name every component, as handles to create and refresh, which is the opposite of what I am after. Deriving from the declaration is the only option here that actually removes the duplication.

For existing entities nothing should move. A vehicle with ActivateTag and the seven other listed components is processed today, and is processed afterwards. The same vehicle without ActivateTag fails the list today and fails WithAll afterwards, so its highway is not updated in either case. With no matching entity at all, OnUpdate is skipped today by RequireForUpdate and afterwards by the system attribute. The dependency chain keeps its shape: the job waits on the incoming handle, and its own handle is stored for later systems.

OnCreate has no remaining work once the query is gone, so the method goes as well. ISystem supplies default bodies for its lifecycle methods in the Entities versions that have this style of job, so leaving it out should be fine, and a compile confirms it. The opening description also needs care: it speaks of the listed components, and once the list is gone that phrase points at nothing. It should say that the components are the ones Execute takes.

Because the Execute signature now defines the query, I want it to read cleanly. Its first parameter has exactly the same name as its type, capital letter included, which makes the line hard to parse and is a natural reason for the naming suppression on the job. I give the parameter a lower-case first letter, like the context parameter after it, and update the call that uses it. The suppression on the job can then go. Parameter names play no part in matching entities, so this changes nothing at run time.

A test should pin the selection, because that is what moves from one mechanism to another. In a small world I would create one fully equipped vehicle, one lacking only ActivateTag, and one lacking a single racing-line component, then check that only the first has its highway updated. A second case should run the world with no matching entity and confirm that the system does not update, then add one and confirm that it starts. It is also worth checking in the systems window that the derived query has two read-write components, the highway and the execution context, with everything else read-only.

@@ -1,6 +1,7 @@
 /*
- * Once per frame, for each entity with an ActivateTag and the listed components, a parallel job
- * calls Update on the entity's limited normalized-distance trigger highway. The call gets the
+ * Once per frame, for each entity with an ActivateTag and the components that the job's Execute
+ * takes, a parallel job calls Update on the entity's limited normalized-distance trigger highway.
+ * The job declaration is the only place that says which entities those are. The call gets the
  * vehicle's back-on-track execution context, its dynamics and its racing-line container,
  * registration, lap and normalized traveled distance. The attributes run it first in
  * ContextSystemGroup, after the distance and wrong-way highway systems and before
@@ -26,50 +27,35 @@
     // Runs after the highway triggers, so it limits the requests they raise this frame.
     [UpdateAfter(typeof(DistanceBackOnTrackTriggerHighwayUpdateSystem))]
     [UpdateAfter(typeof(WrongWayBackOnTrackTriggerHighwayUpdateSystem))]
+    // OnUpdate is skipped on frames where no entity matches the job's query. This relies on that
+    // query being the only one in the system: with a second one, a match in either would run it.
+    [RequireMatchingQueriesForUpdate]
     [BurstCompile]
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     public partial struct LimitedNormalizedDistanceBackOnTrackTriggerHighwayUpdateSystem : ISystem
     {
-        /// <summary>
-        /// Built once in OnCreate. It is both the update requirement and the job's entity filter,
-        /// so ActivateTag limits which entities are processed even though Execute never reads it.
-        /// </summary>
-        private EntityQuery _vehicleQuery;
-
-        public void OnCreate(ref SystemState systemState)
-        {
-            _vehicleQuery = systemState.GetEntityQuery(
-                ComponentType.ReadOnly<ActivateTag>(),
-                ComponentType.ReadWrite<LimitedNormalizedDistanceBackOnTrackTriggerHighwayComponentData>(),
-                ComponentType.ReadWrite<BackOnTrackExecutionContextComponentData>(),
-                ComponentType.ReadOnly<VehicleDynamicsComponentData>(),
-                ComponentType.ReadOnly<RacingLineContainer>(),
-                ComponentType.ReadOnly<RacingLineRegistration>(),
-                ComponentType.ReadOnly<RacingLineLap>(),
-                ComponentType.ReadOnly<RacingLineNormalizedTraveledDistance>()
-            );
-            // OnUpdate is skipped on frames where no entity matches all eight components.
-            systemState.RequireForUpdate(_vehicleQuery);
-        }
-
         [BurstCompile]
         public void OnUpdate(ref SystemState systemState)
         {
-            // Passing the incoming Dependency makes the job wait for earlier jobs on these
-            // components, and storing the result makes later systems wait for it. With
-            // [WithoutDefaultQuery], the job uses _vehicleQuery, whose components must cover every
-            // Execute parameter.
-            systemState.Dependency = new LimitedNormalizedDistanceBackOnTrackTriggerHighwayUpdateJob().ScheduleParallel(_vehicleQuery, systemState.Dependency);
+            // Passing the incoming Dependency makes the job wait for earlier jobs on its
+            // components, and storing the result makes later systems wait for it. No query is
+            // passed, so the job runs on the one built from its own declaration.
+            systemState.Dependency = new LimitedNormalizedDistanceBackOnTrackTriggerHighwayUpdateJob().ScheduleParallel(systemState.Dependency);
         }
 
+        /// <summary>
+        /// Declares the processed entities as well as the work: the query is built from the
+        /// parameters of Execute (ref is read-write, in is read-only) plus WithAll. A component
+        /// that Execute uses belongs in its parameters. One that only limits which entities are
+        /// processed, like ActivateTag, belongs in WithAll.
+        /// </summary>
         [BurstCompile]
-        [WithoutDefaultQuery]
-        [SuppressMessage("ReSharper", "InconsistentNaming")]
+        [WithAll(typeof(ActivateTag))]
         private partial struct LimitedNormalizedDistanceBackOnTrackTriggerHighwayUpdateJob : IJobEntity
         {
             [BurstCompile]
             public void Execute(
-                ref LimitedNormalizedDistanceBackOnTrackTriggerHighwayComponentData LimitedNormalizedDistanceBackOnTrackTriggerHighwayComponentData,
+                ref LimitedNormalizedDistanceBackOnTrackTriggerHighwayComponentData limitedNormalizedDistanceBackOnTrackTriggerHighwayComponentData,
                 ref BackOnTrackExecutionContextComponentData backOnTrackExecutionContextComponentData,
                 in VehicleDynamicsComponentData vehicleDynamicsComponentData,
                 in RacingLineContainer racingLineContainer,
@@ -81,7 +67,7 @@
                 // The highway and the context are both ref parameters, so state changed by Update
                 // stays in that entity's own components. Entities never share them, so parallel
                 // chunks don't contend.
-                LimitedNormalizedDistanceBackOnTrackTriggerHighwayComponentData.NativeLimitedNormalizedDistanceBackOnTrackTriggerHighway.Update(
+                limitedNormalizedDistanceBackOnTrackTriggerHighwayComponentData.NativeLimitedNormalizedDistanceBackOnTrackTriggerHighway.Update(
                     ref backOnTrackExecutionContextComponentData.NativeBackOnTrackExecutionContext,
                     vehicleDynamicsComponentData.NativeVehicleDynamics,
                     racingLineContainer,
